The object picker can return several selections, but the interop definitions only expose the first entry of the returned selection list. Every caller that allows multi-select has to do its own pointer arithmetic to walk the remaining entries. The per-entry pointer to fetched attributes is also left as a raw pointer. That is fiddly and easy to get wrong between 32- and 64-bit processes. The definitions should offer a safe way to read all selected entries of a native list, and to get each entry's fetched attributes as managed values.

The definitions here mirror the native picker structures. `DS_SELECTION_LIST` uses explicit layout with `cItems` at 0, `cFetchedAttributes` at 4 and a single `aDsSelection` at 8. The comment on that field admits that later entries "must be read by offsetting from here, up to cItems". `DS_SELECTION` holds five `IntPtr` fields followed by a U4 `flScopeType`. One of those fields is `pvarFetchedAttributes`, which is a bare pointer with nothing to interpret it. The rest of the program converts a marshalled `DS_SELECTION` into managed strings with `Marshal.PtrToStringUni`, so it already works entry by entry. What it lacks is a reliable way to produce those entries.

The need comes straight from `DSOP_FLAG_MULTISELECT`, which is defined right here. Once multi-select is on, the native list holds `cItems` entries laid out back to back. The managed struct only gives access to the first one. Every consumer would have to compute the start of the array and the stride on its own. The stride is where mistakes happen, because it depends on pointer size and trailing padding.

I will add a static reader on `DS_SELECTION_LIST` that takes the native list pointer and returns a `DS_SELECTION[]` of length `cItems`. I prefer this to marshalling the whole `DS_SELECTION_LIST` and then offsetting from its field. `Marshal.PtrToStructure` on the list type would always read a full first entry. When `cItems` is 0, those bytes may lie past the native allocation. So the reader takes the count with `Marshal.ReadInt32` at the list pointer and never touches entry memory it is not entitled to. The start of the array comes from `Marshal.OffsetOf` on `aDsSelection` rather than a hard-coded 8. That way the explicit layout stays the single source of truth. The stride is `Marshal.SizeOf(typeof(DS_SELECTION))`, which matches the sequential native layout including padding.

Here are two example inputs. In a 64-bit process the entry is five 8-byte pointers plus a 4-byte value, which is 44 bytes, padded to 48 by pointer alignment. For a list with `cItems` of 2, the entries are read from pList+8 and pList+56. In a 32-bit process the entry is 24 bytes, so the same list is read from pList+8 and pList+32. Today the managed side yields only the entry at pList+8 in both cases, and the second selection is lost unless the caller offsets by hand. A null list pointer returns an empty array, matching how the native call reports that nothing was picked. The reader does not free the list. Ownership of the native memory, probably held in an STG medium by the picker code, stays with the caller.

For the fetched attributes I will add an instance method on `DS_SELECTION` that takes the attribute count and returns `object[]`. The count belongs to the owning list, not the entry, so it must be passed in. The method uses `Marshal.GetObjectsForNativeVariants`, which turns a contiguous VARIANT array into managed objects in order. That is exactly what the native field points to. If the pointer is zero or the count is 0, it returns an empty array instead of calling into the marshaller with a null pointer. The count is a `uint`, so I convert it with `checked`. A wildly large value then throws an overflow exception rather than wrapping to a negative length.

I considered turning `pvarFetchedAttributes` into a marshalled array field instead. That would change the struct's shape, and its native size must stay exactly pointer-sized for the stride arithmetic above. It would also break the existing code that reads the other pointer fields off a marshalled entry. A method leaves every field, offset and size as it is.

Some comments need to change along with this. The summary on `DS_SELECTION_LIST` only says where entries start. It should also say that the whole list can be read through the new reader. The comment on `aDsSelection` should still explain that only the first entry is declared, and should point at the reader as the supported way to reach the rest. The `pvarFetchedAttributes` field gets a short summary explaining what it points to and that its length comes from the list.

Nothing that callers do today changes. No field is renamed, reordered or retyped, and the `FieldOffset` values stay put. Adding methods to a struct does not affect `Marshal.SizeOf` or the marshalled layout, so `_scopeInitInfo.cbSize` and every read of `unmanaged.pwzName` and the other fields keep giving the same values. The new members are additions only.

A test should pin down a few cases. It should build a native buffer with `Marshal.AllocHGlobal` laid out as a header plus two entries, with the stride computed from `Marshal.SizeOf`. It should then check that both entries come back with their `flScopeType` and name pointers intact, and that a `cItems` of 0 yields an empty array without reading past the header. A null pointer should yield an empty array. For attributes, a buffer of VARIANTs made with `Marshal.GetNativeVariantForObject` for a string and an int should round-trip through the entry method in order. A zero pointer with a non-zero count should give an empty array.

One edge case remains. The picker fills `pvarFetchedAttributes` only when attributes were requested at initialisation, which this code probably does not do yet. Until it does, the method will simply return empty arrays, which is the correct and harmless result.

@@ -95,6 +95,10 @@
 
 		public IntPtr pwzUPN;
 
+		/// <summary>
+		/// Points to cFetchedAttributes VARIANTs, the count being taken from the owning list, or is
+		/// null when no attributes were requested.
+		/// </summary>
 		public IntPtr pvarFetchedAttributes;
 
 		/// <summary>
@@ -102,10 +106,23 @@
 		/// </summary>
 		[MarshalAs (UnmanagedType.U4)]
 		public DSOP_SCOPE_TYPE flScopeType;
+
+		/// <summary>
+		/// Converts the fetched attribute VARIANTs of this entry to managed values, in the order the
+		/// attributes were requested. The count is the cFetchedAttributes of the owning list.
+		/// </summary>
+		public object[] GetFetchedAttributes (uint count)
+		{
+			if (pvarFetchedAttributes == IntPtr.Zero || count == 0)
+				return new object[0];
+
+			return Marshal.GetObjectsForNativeVariants (pvarFetchedAttributes, checked ((int) count));
+		}
 	}
 
 	/// <summary>
 	/// The selection entries start at offset 8, after the two counts, in 32- and 64-bit processes.
+	/// Use ReadSelections to read every entry of a native list.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	internal struct DS_SELECTION_LIST
@@ -117,11 +134,35 @@
 		public uint cFetchedAttributes;
 
 		/// <summary>
-		/// Only the first entry is declared; later entries follow it in native memory and must be
-		/// read by offsetting from here, up to cItems.
+		/// Only the first entry is declared; later entries follow it in native memory, up to cItems,
+		/// and are read by ReadSelections, which offsets from here.
 		/// </summary>
 		[FieldOffset (8)]
 		public DS_SELECTION aDsSelection;
+
+		/// <summary>
+		/// Reads every selection entry of a native DS_SELECTION_LIST, up to cItems. Returns an empty
+		/// array for a null pointer. The native list is not freed.
+		/// </summary>
+		public static DS_SELECTION[] ReadSelections (IntPtr pList)
+		{
+			if (pList == IntPtr.Zero)
+				return new DS_SELECTION[0];
+
+			// Read the count alone, so no entry memory is touched when the list is empty.
+			uint count = (uint) Marshal.ReadInt32 (pList);
+			DS_SELECTION[] selections = new DS_SELECTION[count];
+			long first = pList.ToInt64 () + Marshal.OffsetOf (typeof (DS_SELECTION_LIST), "aDsSelection").ToInt64 ();
+			int entrySize = Marshal.SizeOf (typeof (DS_SELECTION));
+
+			for (int i = 0; i < selections.Length; i++)
+			{
+				IntPtr pEntry = new IntPtr (first + (long) i * entrySize);
+				selections[i] = (DS_SELECTION) Marshal.PtrToStructure (pEntry, typeof (DS_SELECTION));
+			}
+
+			return selections;
+		}
 	}
 
 	#endregion
